The Custom Fields panel gives no hint about why it is empty or cannot be edited. When no traffic signal is selected, it keeps whatever fields it last showed, so a user can read or type values that belong to no current signal. Without write permission the grid is simply greyed out, and after a load error nothing remains once the message is dismissed. The panel should drop the old fields when no signal is selected, and should state in plain words, inside the panel, which of these three situations applies. Normal editing should look as it does today.

The panel has one main job: show the custom fields of the current traffic signal and let the user change them. It does that well when a signal is loaded, the user may write and nothing fails. In every other situation it goes quiet, and the user has to guess what the grid means.

The worst case is the missing signal. PopulateData begins by testing whether CurrentTrafficSignalData is null, and if so it returns at once. The comment above that test says it outright: the method returns without clearing, so the grid keeps whatever it last showed. The rows on screen then describe a signal that is no longer current, and nothing marks them as old.

The second case is permission. The constructor asks GetWritePermissions(false) and, on a negative answer, sets Enabled to false on the grid. The comment explains that the check is silent so that a read-only user is not met by a message on every open. That is a sensible choice, but the outcome is a grey grid with no reason given. A user cannot tell a missing right from a panel that is busy or broken.

The third case is failure. The catch block in PopulateData passes the exception to CommonUtils.DisplayException with the form as owner. Once that message is closed, the panel holds whatever had been built up to the point of the exception, possibly nothing. Someone who comes back to it a minute later has no sign that the contents are not to be trusted.

All three come down to the same gap: the form has no place to say anything about its own state. So I want one notice area rather than three separate remedies. A label docked above the grid fits, because it can carry a sentence, it takes no room when hidden, and the grid keeps its own layout beneath it. A small private enum, GridNotice, names the states, and a single method, ShowNotice, turns a state into text and visibility.

I considered message boxes, since the form already uses them for denied lookups. The silent permission check argues against that: the form deliberately avoids interrupting on open, and a selection that goes away is even more frequent. I also considered writing the state into the form's caption, but the caption shares its constant with the category name used for the model, and an auto-hidden tab is a poor place for a full sentence. Hiding the grid entirely is another option, yet a read-only user still needs to see the values, and toggling its visibility around a rebuild adds a risk I do not need.

Take a user who has a signal loaded with a field reading "North" and then clears the selection. Under the present lines CurrentTrafficSignalData is null, PopulateData returns, and "North" stays on screen. Under the new lines the same null leads to ShowNoSignal, which shows "No traffic signal is selected. Select one to see its custom fields." and calls Clear on the grid, so "North" is gone. When a signal is selected again, the method passes the null test, builds the grid and ends by asking for GridNotice.None, which hides the label.

Now take a user whose permission check returns false and who has a signal loaded. Today the constructor sets Enabled to false and that is all. With the change, the result of the check is kept in _IsReadOnly, the grid is disabled exactly as before, and a successful refresh shows the ReadOnly notice: "You do not have write permissions for traffic signals. The custom fields are read-only." For a user with permission, _IsReadOnly is false and the label stays hidden, so the panel looks as it does now.

I keep the permission answer in a field instead of asking again on each refresh. The grid is enabled or disabled once, in the constructor, and the notice has to agree with what the grid really does. If the right were re-read later and had changed, the text would contradict the control under it. Reading Enabled back from the grid would be no better, because that property also reflects whether its parents are enabled.

Only one notice can show at a time, so the order of importance matters. With no signal there are no values to protect, so the missing selection is what the user must hear, even without write permission. After a failure, the doubt about the contents outweighs the read-only remark. I set the failure notice before calling DisplayException, so the panel already tells the truth while the message is open. I leave the partly built rows alone: the present behaviour keeps them, and clearing a grid that has just thrown could throw again.

Clearing in the no-signal case is new work on a path that used to do nothing, so it needs the same error handling as the rest. ShowNoSignal wraps its body in a try block and reports through DisplayException with the form as owner. It shows the notice first, so the text is right even if clearing fails. It does not touch InstanceData: the add-on subscriptions serve definition changes as well as the display, and dropping them would alter when the filter and legend tables are maintained, which nobody is asking for.

Layout has one trap. WinForms lays out docked siblings starting from the control added last, so a label docked to the top has to be added after the grid if the grid is to make room for it. I add it after _DockPanel, which is itself after the grid. AutoSize together with docking to the top lets the text wrap and the height follow when the panel is narrow. The label begins with Visible set to false, and a hidden control takes no part in docking, so the normal view loses no space.

Callers need no change. The module's dock parent constructs the form with the data manager, calls PopulateData straight away and later shows it docked to auto-hide on the right. The constructor and PopulateData keep their signatures, and since PopulateData now settles the notice on every route through it, that early call means the right text is in place before the panel is first seen. The one difference a caller can observe is that PopulateData without a current signal now empties the grid instead of leaving it as it was.

A test should pin down the three states and the way back from each. After a refresh with a loaded signal and then one without, the grid should hold no rows and the no-signal text should show; loading a signal again should hide it. With permission denied, a loaded signal should give the read-only text over a disabled grid, while no signal should give the no-signal text. An exception during the build should leave the failure text in place after the message closes. By hand I would also check a long notice in a narrow panel, to see that it wraps and pushes the grid down instead of covering its first row.

@@ -7,6 +7,9 @@
  * changing, filter and legend rows are inserted for added columns and deleted for removed ones,
  * inside the transaction carried by the event args. Once the change is done, the model is rebuilt
  * and the grid repopulated.
+ * A notice above the grid explains why the panel is empty or cannot be edited: no signal is
+ * selected, the fields could not be loaded, or the user has no write permission. It is hidden
+ * while the fields can be edited normally.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.CustomFields;
@@ -38,6 +41,41 @@
         /// Used both as the form's caption and as the category name handed to BuildModelForView.
         /// </summary>
         private const string CUSTOM_FIELDS = "Custom Fields";
+        private const string NO_SIGNAL_NOTICE = "No traffic signal is selected. Select one to see its custom fields.";
+        private const string LOAD_FAILED_NOTICE = "The custom fields of this traffic signal could not be loaded completely.";
+        private const string READ_ONLY_NOTICE = "You do not have write permissions for traffic signals. The custom fields are read-only.";
+
+        /// <summary>
+        /// The situations that the notice above the grid can explain. Only one is shown at a time.
+        /// </summary>
+        private enum GridNotice {
+            /// <summary>
+            /// The fields are shown and can be edited, so there is nothing to explain.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The data manager has no current signal; the grid is empty.
+            /// </summary>
+            NoSignal,
+            /// <summary>
+            /// Filling the grid threw an exception; it may be empty or only partly filled.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The fields are shown, but the user may not change them.
+            /// </summary>
+            ReadOnly
+        }
+
+        /// <summary>
+        /// Result of the permission check made at construction. It is kept so that the notice always
+        /// agrees with the grid, which is enabled or disabled only once.
+        /// </summary>
+        private readonly bool _IsReadOnly;
+        /// <summary>
+        /// Shows the current GridNotice; change it only through ShowNotice.
+        /// </summary>
+        private System.Windows.Forms.Label _NoticeLabel;
         private TrafficSignalDataManager _SignalDataManager;
         /// <summary>
         /// Add-on of the signal shown in the grid; assign it only through InstanceData so its three
@@ -66,9 +104,10 @@
             _SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
             BuildModel();
 
-            // The check is silent here (false); read-only users get a disabled grid rather than a
-            // message on every open.
-            if(!GetWritePermissions(false)) {
+            // The check is silent here (false); read-only users get a disabled grid and a notice
+            // above it rather than a message on every open.
+            _IsReadOnly = !GetWritePermissions(false);
+            if(_IsReadOnly) {
                 _SmartPropertyGrid.Enabled = false;
             }
 
@@ -243,10 +282,12 @@
         }
 
         public void PopulateData() {
-            // With no current signal the method returns without clearing, so the grid keeps
-            // whatever it last showed.
-            if(DataManager.CurrentTrafficSignalData == null)
+            // With no current signal, any rows still on screen belong to a signal that is no longer
+            // selected, so the grid is emptied and the notice explains why.
+            if(DataManager.CurrentTrafficSignalData == null) {
+                ShowNoSignal();
                 return;
+            }
 
             try {
                 # region SmartGrid Population
@@ -265,10 +306,58 @@
                 _SmartPropertyGrid.ColumnsLock = true;
                 #endregion
 
+                ShowNotice(_IsReadOnly ? GridNotice.ReadOnly : GridNotice.None);
             } catch(Exception exc) {
+                // The notice is set first, so it is in place while the message is open and remains
+                // after the message has been dismissed.
+                ShowNotice(GridNotice.LoadFailed);
                 // Errors are shown with this form as owner instead of propagating to the event
                 // that triggered the refresh.
                 CommonUtils.DisplayException(exc, this);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and tells the user to select a signal. InstanceData is left alone, so the
+        /// add-on shown last keeps its event subscriptions until another signal is shown.
+        /// </summary>
+        private void ShowNoSignal() {
+            try {
+                // The notice comes first so that it is right even if clearing fails.
+                ShowNotice(GridNotice.NoSignal);
+                _SmartPropertyGrid.Clear();
+            } catch(Exception exc) {
+                CommonUtils.DisplayException(exc, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text for the given situation above the grid, or hides the notice for None.
+        /// </summary>
+        private void ShowNotice(GridNotice notice) {
+            string text;
+            switch(notice) {
+                case GridNotice.NoSignal:
+                    text = NO_SIGNAL_NOTICE;
+                    break;
+                case GridNotice.LoadFailed:
+                    text = LOAD_FAILED_NOTICE;
+                    break;
+                case GridNotice.ReadOnly:
+                    text = READ_ONLY_NOTICE;
+                    break;
+                default:
+                    text = string.Empty;
+                    break;
+            }
+
+            // Text and visibility both move the grid, so the form is laid out once for the two.
+            SuspendLayout();
+            try {
+                _NoticeLabel.Text = text;
+                _NoticeLabel.Visible = notice != GridNotice.None;
+            } finally {
+                ResumeLayout(true);
             }
         }
 
@@ -516,6 +605,7 @@
         private void InitializeComponent() {
             _DockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
             _SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+            _NoticeLabel = new System.Windows.Forms.Label();
             ((ISupportInitialize)_SmartPropertyGrid).BeginInit();
             SuspendLayout();
             // 
@@ -551,6 +641,18 @@
             _SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnLabelsAndValues;
             _SmartPropertyGrid.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(_SmartPropertyGrid_PropertyChanged);
             // 
+            // _NoticeLabel
+            // 
+            _NoticeLabel.AutoSize = true;
+            _NoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            _NoticeLabel.Dock = DockStyle.Top;
+            _NoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            _NoticeLabel.Location = new System.Drawing.Point(0, 0);
+            _NoticeLabel.Name = "_NoticeLabel";
+            _NoticeLabel.Padding = new Padding(6);
+            _NoticeLabel.TabIndex = 7;
+            _NoticeLabel.Visible = false;
+            // 
             // CustomFieldsForm
             // 
             AutoHidePortion = 0.4;
@@ -562,6 +664,8 @@
             CloseButtonVisible = false;
             Controls.Add(_SmartPropertyGrid);
             Controls.Add(_DockPanel);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            Controls.Add(_NoticeLabel);
             Icon = Resources.car1;
             Margin = new Padding(3, 4, 3, 4);
             Name = "CustomFieldsForm";
